The manual sync and send-mail endpoints can report a failure for work that has already succeeded. Both do the real work first and fetch the translated completion message afterwards, so if that fetch fails, the user gets an error although the activities are already in Jira or the report mail has already gone out. The natural reaction is to try again, which sends the mail twice. An error from either endpoint caused by the message text should mean that nothing was synced or sent. Successful calls must keep returning the same response and message as today.

Both `Sync` and `SendMail` have the same shape today. They await the work, `SyncActivitiesToJira` in one and `SendMailAsync` in the other, then await `_translationCache.GetTranslationAsync(false, cancellationToken)`, and finally build a `ConnectionAction` whose fifth argument is the translated text. The second await is there only to phrase a confirmation, yet it sits between the completed work and the response, and nothing catches what it throws.

That ordering is the cause of the problem. An exception from the lookup leaves the method exactly as an exception from the work would, so the caller cannot tell "the mail was not sent" from "the mail was sent but I could not find the words for it". For `SendMail` the wrong guess is costly, because a second call sends a second mail. For `Sync` a repeat is probably less harmful, depending on how the sync service treats activities it has already written, but the user still sees a failure that did not happen.

Take `SendMail` with a lookup that throws. Under the present lines `SendMailAsync` completes, the mail is out, then `GetTranslationAsync` throws and no `ConnectionAction` is returned. Under the new lines the lookup throws first, `SendMailAsync` is never reached, and the same exception reaches the caller with no mail sent. The caller still sees an error in both cases, but now it is a true one and trying again is safe.

Now take the ordinary case, where the translation holds a text for `jira.syncingCompleted`. Under the present lines the sync runs and the response carries four nulls and that text. Under the new lines the text is fetched, the action is built with the same four nulls and the same text, the sync runs, and that action is returned. The two responses are identical; only the moment at which the text is read has moved.

I considered leaving the order alone and wrapping the lookup in a try/catch that falls back to a null message. That would keep the work running even when translations are unavailable, but it needs a broad catch, it hides a real fault in the translation layer, and it gives the user a completion action with nothing in it. I also considered passing `CancellationToken.None` to the trailing lookup. That only removes cancellation as a cause of failure and leaves every other one in place. Doing the fallible preparation before the irreversible step is simpler and covers all of them.

The price is that a broken translation lookup now prevents the sync or the mail altogether, where before the work would have gone through behind an error. I accept that. These are endpoints a user triggers by hand and waits on, so a clean refusal that can be repeated is better than a success dressed as a failure. It is a visible difference, though, so the comments in both methods should say that the lookup comes first on purpose, otherwise someone will move it back for tidiness.

Since both endpoints need the whole action prepared in advance, I put the lookup and the construction into one private method, `CreateCompletedActionAsync`, which takes the translation key and the token. It returns the finished `ConnectionAction` rather than just the text, so nothing but a return is left in the endpoint after the work. Being private, it is not picked up as a controller action and the routes do not change.

A key missing from the translation is a separate matter. `GetValueOrDefault` yields null there today, and the action goes out with a null message. I keep that as it is: it does not throw, so it never turns finished work into an error. The comment about it moves from `Sync` to the shared method, where it holds for both keys.

Exceptions and cancellation in the work itself behave as before. If `SyncActivitiesToJira` or `SendMailAsync` throws, the prepared action is simply dropped and the exception reaches the caller, so a completion message is never returned for work that failed. The request token still goes to both the lookup and the work. If the client disconnects during the lookup, the work may now not start at all, which fits an abandoned request. The summary at the top of the file describes the old order, so it has to change too.

A test should pin the order, not just the result. With a translation lookup that throws, the mail sender and the sync service must see no call. With work that throws, the exception must come through and no action be returned. With both succeeding, the message must be the one stored under `jira.emailSent` or `jira.syncingCompleted` respectively, which also guards against the two keys being swapped. How easily the services can be replaced by fakes still has to be checked, since the controller holds them as concrete types.

@@ -5,8 +5,9 @@
  * under JiraPlugin.Id, while TranslationCache comes from the host container. Configuration,
  * connection and settings endpoints go to SettingsService, the OAuth callback to
  * ServerAuthenticationSessionService, manual sync to SyncService, mail reports to
- * JiraReportMailSender and report listings to SyncReportService. Sync and sendMail finish their
- * work first and only then look up a translated completion message.
+ * JiraReportMailSender and report listings to SyncReportService. Sync and sendMail prepare their
+ * translated completion message first and only then start their work, so a failed lookup never
+ * hides work that has already been done.
  */
 using CyveTor.Server.Plugins.Jira.Authentication;
 using CyveTor.Server.Plugins.Jira.Reporting.EmailReports;
@@ -147,34 +148,23 @@
 	[HttpGet("sync")]
 	public async Task<ConnectionAction> Sync(CancellationToken cancellationToken)
 	{
-		// The whole sync runs inside the request, so any exception from it reaches the caller and
-		// no message is returned. GetValueOrDefault gives null if the key is missing from the
-		// translation.
+		// The completion message is prepared before the sync starts, so a failed lookup cannot make
+		// a finished sync look like a failed one. The whole sync runs inside the request, so any
+		// exception from it reaches the caller and no message is returned.
+		var completedAction = await CreateCompletedActionAsync("jira.syncingCompleted", cancellationToken);
 		await _syncService.SyncActivitiesToJira(cancellationToken);
-		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
-		return new ConnectionAction(
-			null,
-			null,
-			null,
-			null,
-			translation.Mapper.GetValueOrDefault("jira.syncingCompleted")
-		);
+		return completedAction;
 	}
 	
 	[HttpGet("sendMail")]
 	public async Task<ConnectionAction> SendMail(CancellationToken cancellationToken)
 	{
-		// The mail is sent before the translation is read, so the "jira.emailSent" message is only
-		// returned once sending has finished.
+		// The completion message is prepared before the mail goes out: if the lookup failed after
+		// sending, the caller would see an error and a retry would send the mail twice. The message
+		// is still only returned once sending has finished.
+		var completedAction = await CreateCompletedActionAsync("jira.emailSent", cancellationToken);
 		await _reportMailSender.SendMailAsync(cancellationToken);
-		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
-		return new ConnectionAction(
-			null,
-			null,
-			null,
-			null,
-			translation.Mapper.GetValueOrDefault("jira.emailSent")
-		);
+		return completedAction;
 	}
 
 	[HttpGet("disconnect")]
@@ -205,4 +195,21 @@
 		var configurationForm = Configuration.FromForm(form);
 		return _settingsService.EditConfigurationFormAsync(configurationForm, cancellationToken);
 	}
+
+	/// <summary>
+	/// Builds the action that reports finished work to the user. Call it before starting the work,
+	/// so that nothing but returning the action is left to do afterwards.
+	/// </summary>
+	private async Task<ConnectionAction> CreateCompletedActionAsync(string messageKey, CancellationToken cancellationToken)
+	{
+		// GetValueOrDefault gives null if the key is missing from the translation.
+		var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
+		return new ConnectionAction(
+			null,
+			null,
+			null,
+			null,
+			translation.Mapper.GetValueOrDefault(messageKey)
+		);
+	}
 }
